The stock manufacturer search holds its criteria as separate values, and nothing states them together. Someone looking at the list has to read every input to learn whether inactive manufacturers are included, which core code or description applies, and how many records a page may hold. We want one readable line describing the current criteria, available for the screen to show and kept current whenever any criterion changes. The screen should also be able to tell whether any search text is set, so it can draw attention to that. The existing criteria and the fixed title must behave as they do today.

The view model exposes the manufacturer search criteria one at a time. Each setter compares the incoming value with the matching field on Filter, writes it if it differs, and raises notification for that one property. That is enough for a set of input controls, but nothing here expresses the criteria as a whole. The header comment says Title is fixed text, so the title does not tell the user anything about the search either.

The consequence is a small but real awkwardness. A short list may be short because a core code is set, because a description is set, or because inactive manufacturers are left out, and the user has to inspect each input to find out which. A view could stitch a sentence together from several bindings, but it would then have to decide for itself how to treat empty text and what to call each value. That wording belongs beside the criteria, so I put it in this class.

I add two read-only properties. CriteriaSummary returns a single line of text, and HasSearchText says whether a core code or a description is set. Both read Filter on every call instead of keeping a copy, so there is no second piece of state that can drift away from the criteria. The work is a few string operations on four values, so computing it on each read is not worth avoiding.

Making Title carry this text is the obvious alternative, and I decide against it. Title is documented as fixed, and something that shows it as a heading or a tab caption probably relies on it staying short and constant. A separate property lets the screen place the summary where it suits and leaves the title alone.

Computed properties have one catch: a bound view rereads them only when told to. At present, setting CoreCode announces CoreCode and nothing else, so a summary bound to the screen would go stale after the first change. Each of the four setters therefore also raises notification for CriteriaSummary, inside the same inequality check that guards the write. Description and CoreCode additionally raise it for HasSearchText, since only those two feed it. The property's own notification still comes first, and setting an equal value still raises nothing at all.

Take a Filter with IncludeInactive false, no core code, Description "bolt" and PageSize 50. Setting CoreCode to "AB" under the present lines writes "AB" to Filter and raises one notification, for CoreCode. Under the new lines it makes the same write, raises CoreCode, and then raises CriteriaSummary and HasSearchText. The summary moves from: Active manufacturers, description "bolt", at most 50 per page, to: Active manufacturers, core code "AB", description "bolt", at most 50 per page. HasSearchText is true before and after, because the description alone already makes it so.

For a second example, start with no text, IncludeInactive false and PageSize 50, then set IncludeInactive to true. Today that raises only IncludeInactive. Afterwards it also raises CriteriaSummary, which changes from "Active manufacturers, at most 50 per page" to "Active and inactive manufacturers, at most 50 per page". HasSearchText stays false and is not raised, which is right: including inactive records widens the search and is not search text.

Empty text needs care, because a text box typically hands back an empty string once it has been cleared, while a fresh Filter probably holds null. Both count as not set, so neither appears in the summary. Text made only of spaces is different: Filter really does hold it and I do not know how the search treats it, so the summary shows it in quotation marks instead of hiding it. The quotation marks also keep a description containing a comma readable as one value. A page size of zero or less is left out, since "at most 0 per page" would tell the user nothing useful. The setter still accepts such a value exactly as it does now, because restricting it is a separate decision.

The summary describes the criteria as they stand in Filter, not those of the last search that ran. If the user types a new description without searching again, the line already shows it. That matches what the class holds, though whoever places it on the screen should keep it near the inputs and not present it as a caption for the results. It also still has to be checked whether the base class ever swaps Filter for another instance; if it does, it would need to announce these two properties as well.

I leave the IStockManufacturerFilterViewModel contract as it is. A binding resolves public properties on the object itself, so a view can use the new ones without the interface declaring them, and any other implementer is unaffected. The header comment does need rewording, because it says each property reads and writes a Filter field, which would not be true of the two new ones. The only new imports are the generic list and culture namespaces from the standard library.

A test should pin down the full summary text for the two examples above, for null and empty text alike, and for a page size of zero. It should also record the notifications raised: CriteriaSummary from every criterion setter, HasSearchText from the two text setters only, and none when the value assigned equals the current one. Those notification checks matter most, because a missing one leaves the screen quietly showing an outdated line while the property itself returns the right answer.

@@ -1,11 +1,15 @@
 /*
- * Holds the search criteria for the stock manufacturer list. Each property reads and writes one
- * field of the base class's Filter DTO and raises change notification only when the value changes.
- * MaximumRecordsPerPage is the Filter's PageSize under another name, and Title is fixed text.
+ * Holds the search criteria for the stock manufacturer list. Each criterion property reads and
+ * writes one field of the base class's Filter DTO and raises change notification only when the value
+ * changes. MaximumRecordsPerPage is the Filter's PageSize under another name, and Title is fixed text.
+ * CriteriaSummary and HasSearchText are read-only and computed from Filter; the criterion setters
+ * raise notification for them.
  */
 #region
 
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using Microsoft.Practices.Prism.Regions;
 using SyvaVan.Client.Infrastructure.ViewModels;
 using SyvaVan.Common.TransferObjects.Stock;
@@ -45,6 +49,7 @@
                 {
                     Filter.IncludeInactive = value;
                     RaisePropertyChanged(() => IncludeInactive);
+                    RaisePropertyChanged(() => CriteriaSummary);
                 }
             }
         }
@@ -58,6 +63,8 @@
                 {
                     Filter.Description = value;
                     RaisePropertyChanged(() => Description);
+                    RaisePropertyChanged(() => CriteriaSummary);
+                    RaisePropertyChanged(() => HasSearchText);
                 }
             }
         }
@@ -74,6 +81,8 @@
                 {
                     Filter.CoreCode = value;
                     RaisePropertyChanged(() => CoreCode);
+                    RaisePropertyChanged(() => CriteriaSummary);
+                    RaisePropertyChanged(() => HasSearchText);
                 }
             }
         }
@@ -91,7 +100,60 @@
                 {
                     Filter.PageSize = value;
                     RaisePropertyChanged(() => MaximumRecordsPerPage);
+                    RaisePropertyChanged(() => CriteriaSummary);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when a core code or a description is set, whatever the other criteria are.
+        /// </summary>
+        public bool HasSearchText
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(Filter.CoreCode)
+                    || !string.IsNullOrEmpty(Filter.Description);
+            }
+        }
+
+        /// <summary>
+        /// One line describing the criteria now held in Filter, for example:
+        /// Active manufacturers, core code "AB", at most 50 per page
+        /// </summary>
+        public string CriteriaSummary
+        {
+            get
+            {
+                var parts = new List<string>();
+
+                parts.Add(Filter.IncludeInactive
+                    ? "Active and inactive manufacturers"
+                    : "Active manufacturers");
+
+                AddTextCriterion(parts, "core code", Filter.CoreCode);
+                AddTextCriterion(parts, "description", Filter.Description);
+
+                // A page size of zero or less names no usable limit, so it is left out.
+                if (Filter.PageSize > 0)
+                {
+                    parts.Add(string.Format(CultureInfo.CurrentCulture, "at most {0} per page",
+                        Filter.PageSize));
+                }
+
+                return string.Join(", ", parts.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Adds the quoted value under its label. Null and empty text count as not set and add
+        /// nothing; text made only of spaces is shown, because Filter does hold it.
+        /// </summary>
+        private static void AddTextCriterion(List<string> parts, string label, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                parts.Add(label + " \"" + value + "\"");
             }
         }
     }
